The network check on this screen runs only once, when the view loads. If the user then fixes something, such as turning on the PC's Wi-Fi or moving the PC to another network, the screen keeps showing the old result until they leave and return, and that resets their push choice. Let the user run the check again in place. An answer they already picked must survive, an unanswered screen keeps push as its default, and the view must be able to tell that a repeated check still found nothing usable. Ignore the request while Continue has its button disabled. Loading behaves as today.

Every flag this screen shows about the PC's network comes from Initialize. It clears the four flags, sets the push choice, enables the Continue button and then asks the model whether the PC supports Wi-Fi and how its network compares with the printer's. Its own comment speaks of values from an earlier load, and that is the model it works to: one load, one answer.

That is too rigid for the problems the screen reports. A PC with its Wi-Fi switched off, or a PC and printer whose SSIDs match, are conditions a user can change while the screen is open. After such a change the flags still hold the old verdict, and nothing among the commands set up in the constructor asks for a new one.

The obvious shortcut is to bind a new command straight to Initialize. I reject it because Initialize does two jobs: it starts the screen fresh and it evaluates the network. Starting fresh sets _pushwifitoPC to true and _donotpushwifitoPC to false. A user who picked DonotPushWifi and then asked for another check would silently be moved back to pushing, which is the one answer they had refused.

So I split the two jobs. Initialize keeps the fresh start: it forgets any picked option, clears the new result flag and enables the button, then calls CheckNetwork. CheckNetwork holds the flag resets and the comparison exactly as they stand. RecheckNetwork calls the same method, so there is one set of rules and a repeated check cannot drift away from the first.

Keeping the user's answer is subtler than saving and restoring the two push flags. When the SSIDs match, the check itself turns push off. If I copied the flags across a recheck, I would carry that automatic refusal along as though the user had made it. I therefore need to know what the user picked, separately from what is currently in effect, and _selectedPushOption records that. It is null until a radio button is used.

CheckNetwork then applies the picked option, or PushWifi when there is none, before the comparison runs. To do so it needs the same string matching the radio command uses, so I move that matching into ApplyPushOption and let ComputerWifiPushOption remember the string and pass it on. Matching still ignores case, and an unrecognised string still clears both flags. Remembering the string rather than a boolean keeps that third state intact across a recheck as well.

Take a PC on "HOME" and a printer on "Home", with the user touching nothing. Today the load sets UnSupportedRouterSettings to true, WifiNetworkAvailable to false and the push flag to false, and that is final. Suppose the PC then moves to "Office" and can still use the printer's network. With the new command, the check first applies PushWifi because nothing was picked, then finds the SSIDs different, so WifiNetworkAvailable ends true, UnSupportedRouterSettings false and push is selected, as a fresh load would give.

Now take a PC on "Office" and a printer on "Home", where the user picks DonotPushWifi and then asks for another check. Rerunning the present Initialize would leave _pushwifitoPC true. Under the new lines _selectedPushOption is "DonotPushWifi", ApplyPushOption leaves _pushwifitoPC false and _donotpushwifitoPC true, and the comparison does not touch them. WifiNetworkAvailable is true, yet Continue does not push, because it needs both values.

A repeated check that ends the same way would look like a dead button. NetworkUnavailableAfterRecheck gives the view something to show: it becomes the inverse of WifiNetworkAvailable after each recheck and is false after a load. It is also true when the SSIDs match, since that case clears WifiNetworkAvailable too; UnSupportedRouterSettings lets the view tell the two apart. I keep it separate from the existing flags so a first load does not start showing a message about a retry that never happened.

The two detail properties need care. NetworkDetail and PCNetworkDetail read the model on every get and raise no notification, so a bound SSID would stay stale even when the flags had moved. RecheckNetwork raises both notifications after the check. Loading does not need to do this and I leave it alone, but the comments saying there is no notification have to be corrected.

There is one overlap to guard against. Continue probably turns its button off while it looks for the printer and then leaves the screen. Changing the flags under it would only confuse the display, and enabling the button again could let a second run start. RecheckNetwork therefore returns at once when IsContinueButtonEnabled is false, and it never sets that property itself. The view can bind the new button's enabled state to the same property.

I keep the check synchronous, as it is on load. Moving it to a background thread would mean a busy state and possibly stale results arriving late, which is more machinery than this need justifies. What still has to be confirmed is that the model looks at the PC afresh when asked, rather than answering from values it stored earlier; if it stores them, it needs its own refresh. The view also needs a button bound to RecheckNetworkCommand, and until it has one nothing changes for the user.

Some comments stop being accurate. The one in Continue credits Initialize with clearing WifiNetworkAvailable, when either entry point can now do it. The one in the matching-SSID branch says Continue takes the enumeration path even if the user later picks PushWifi; that now holds only until a later check finds the networks differ. The worked example says push stays selected, which becomes whichever option applies.

Tests should pin the load results first, since they must not move: push by default, the result flag false, Continue enabled. Then a recheck after DonotPushWifi keeps the refusal, a recheck after a matching-SSID load with no pick returns to push once the SSIDs differ, and a matching SSID switches push off even when PushWifi was picked. A recheck with Continue disabled should leave every flag alone, and a fresh load after a picked option should drop that option.

@@ -43,6 +43,7 @@
             RadioSelectionCommand = new Common.RelayCommand((param) => this.ComputerWifiPushOption(param));
             RouterTroubleShootingCommand = new Common.RelayCommand((param) => this.RouterTroubleshoot());
             WirelessSetupCommand = new Common.RelayCommand((param) => this.WirelessSetup());
+            RecheckNetworkCommand = new Common.RelayCommand((param) => this.RecheckNetwork());
         }
 
         public ICommand BackActionCommand
@@ -70,6 +71,16 @@
         }
 
         public ICommand WirelessSetupCommand
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Runs the network check again while the screen stays open. It does nothing while
+        /// IsContinueButtonEnabled is false, so a button can bind its enabled state to that.
+        /// </summary>
+        public ICommand RecheckNetworkCommand
         {
             get;
             set;
@@ -112,8 +123,8 @@
         {
             get
             {
-                // Read from the model on each get with no change notification, so a binding sees
-                // the value current when it reads.
+                // Read from the model on each get. Only RecheckNetwork raises a change
+                // notification; otherwise a binding sees the value current when it reads.
                 return _model.SelectedNetworkDetails;
             }
         }
@@ -125,8 +136,8 @@
         {
             get
             {
-                // Like NetworkDetail, this reads the model on each get and raises no change
-                // notification.
+                // Like NetworkDetail, this reads the model on each get, and only RecheckNetwork
+                // raises a change notification.
                 return _model.DefaultPCNetworkDetail;
             }
         }
@@ -192,6 +203,24 @@
             {
                 _unsupportedroutersettings = value;
                 NotifyOfPropertyChange(() => UnSupportedRouterSettings);
+            }
+        }
+
+        /// <summary>
+        /// True when the latest recheck still left WifiNetworkAvailable false, so the view can show
+        /// that the check ran without success. Always false after a load. UnSupportedRouterSettings
+        /// tells whether the cause is that PC and printer share a network.
+        /// </summary>
+        public bool NetworkUnavailableAfterRecheck
+        {
+            get
+            {
+                return _networkUnavailableAfterRecheck;
+            }
+            set
+            {
+                _networkUnavailableAfterRecheck = value;
+                NotifyOfPropertyChange(() => NetworkUnavailableAfterRecheck);
             }
         }
 
@@ -217,7 +246,7 @@
         private async void Continue()
         {            
             bool pushWifi = false;
-            // Push needs both: if the user picked PushWifi but Initialize cleared
+            // Push needs both: if the user picked PushWifi but the network check cleared
             // WifiNetworkAvailable because the PC lacks the printer's network, the flow takes the
             // enumeration path instead.
             if (this.WifiNetworkAvailable && _pushwifitoPC)
@@ -247,11 +276,20 @@
         /// </summary>
         private void ComputerWifiPushOption(object param)
         {
-            // Expects a non-null parameter, since it is converted with ToString. Matching ignores
-            // case, so "pushwifi" counts as PushWifi, and any other string clears both flags,
-            // which makes Continue take the non-push path.
-            string option = param.ToString();
-            if (option.Equals("PushWifi", StringComparison.OrdinalIgnoreCase))
+            // Expects a non-null parameter, since it is converted with ToString. The option is
+            // remembered so that a recheck can apply it again.
+            _selectedPushOption = param.ToString();
+            ApplyPushOption(_selectedPushOption);
+        }
+
+        /// <summary>
+        /// Sets the push flags from an option string.
+        /// </summary>
+        private void ApplyPushOption(string option)
+        {
+            // Matching ignores case, so "pushwifi" counts as PushWifi, and any other string clears
+            // both flags, which makes Continue take the non-push path.
+            if (option.Equals(PushWifiOption, StringComparison.OrdinalIgnoreCase))
             {
                 _pushwifitoPC = true;
                 _donotpushwifitoPC = false;
@@ -278,29 +316,75 @@
         private bool _wifiNetworkAvailable;
         private bool _unsupportedfrequencyband;
         private bool _unsupportedroutersettings;
+        private bool _networkUnavailableAfterRecheck;
+
+        /// <summary>
+        /// The option string that selects pushing; it also serves as the default choice.
+        /// </summary>
+        private const string PushWifiOption = "PushWifi";
+
+        /// <summary>
+        /// The option the user picked since the screen loaded, or null while the default applies.
+        /// Kept apart from _pushwifitoPC, which the network check can switch off by itself.
+        /// </summary>
+        private string _selectedPushOption;
 
         /// <summary>
         /// Initializes from USBSOWNetworkDetails
         /// </summary>
         private void Initialize()
+        {
+            // A new load starts without a picked option, so CheckNetwork falls back to push.
+            _selectedPushOption = null;
+            NetworkUnavailableAfterRecheck = false;
+            IsContinueButtonEnabled = true;
+
+            CheckNetwork();
+        }
+
+        /// <summary>
+        /// Method to execute on the recheck button. Repeats the network check and keeps the option
+        /// the user picked.
+        /// </summary>
+        private void RecheckNetwork()
+        {
+            // A disabled Continue button means Continue is already under way, so the flags are
+            // left alone and the button is not enabled again.
+            if (!IsContinueButtonEnabled)
+            {
+                return;
+            }
+
+            CheckNetwork();
+
+            // Both details are read straight from the model, so bindings must be told to read
+            // them again.
+            NotifyOfPropertyChange(() => NetworkDetail);
+            NotifyOfPropertyChange(() => PCNetworkDetail);
+            NetworkUnavailableAfterRecheck = !WifiNetworkAvailable;
+        }
+
+        /// <summary>
+        /// Compares the PC's network with the printer's and sets the flags the view binds to.
+        /// </summary>
+        private void CheckNetwork()
         {
             //Wi-fi Capability defaulted to false.
             WifiNetworkConnected = false;
-            // Every flag is reset before the checks, so values from an earlier load never carry
+            // Every flag is reset before the checks, so values from an earlier check never carry
             // over.
             WifiNetworkAvailable = false;
             UnSupportedFrequencyBand = false;
             UnSupportedRouterSettings = false;
-            //Request to push Wi-fi is defaulted to true.
-            _pushwifitoPC = true;
-            _donotpushwifitoPC = false;
-            IsContinueButtonEnabled = true;
+            //Request to push Wi-fi is defaulted to true, unless the user picked an option.
+            ApplyPushOption(_selectedPushOption ?? PushWifiOption);
 
             //To set Wi-fi compatibility to true/false
             if (_model.WifiSupportedPC())
             {
                 // Example: if the PC supports Wi-Fi, has the printer's network and the SSIDs
-                // differ, WifiNetworkAvailable stays true and push stays selected. If the SSIDs
+                // differ, WifiNetworkAvailable stays true and the option applied above stays
+                // selected, which is push unless the user picked otherwise. If the SSIDs
                 // match ignoring case, as with "Home" and "HOME", the router-settings flag is set
                 // and push is switched off.
                 WifiNetworkAvailable = true;
@@ -323,7 +407,8 @@
                 if (string.Equals(PCNetworkDetail.SSID, NetworkDetail.SSID, StringComparison.OrdinalIgnoreCase))
                 {
                     // Clearing WifiNetworkAvailable and the push flag means Continue will take the
-                    // enumeration path even if the user later picks PushWifi.
+                    // enumeration path even if the user later picks PushWifi, until a later check
+                    // finds that the networks differ.
                     UnSupportedRouterSettings = true;
                     WifiNetworkAvailable = false;
                     _pushwifitoPC = false;
